The document inventory makes decisions that leave no trace. When an add pushes the undated documents over the limit, some are thrown away and the add still reports success. A refused add gives only false, and asking for the first due document when none is due gives only an empty string. Someone investigating a vanished document has nothing to go on. We want the Unity log to say what was refused, which documents were trimmed and whether the limit was actually met, and why no due document was found. Return values and trimming rules must stay as they are.

The inventory caps undated documents at five, and it enforces that cap after the base inventory has accepted an add. Everything past that point happens quietly. RemoveItem runs for each undated document until the surplus is used up, and AddItem returns true whether it has discarded nothing, one document or several. A document that disappears this way looks exactly like one that was lost to a bug somewhere else.

Take an inventory with five undated documents A to E, and add an undated F at the end. The count is 6, the surplus is 6 − 5 = 1, A is removed and the method returns true. That is the intended rule, but nothing records it. With the new lines the same add still removes A and returns true, and the log reads that adding 'F' left 6 undated documents with limit 5, that A was trimmed, and that 5 are undated now.

The second gap is subtler. The surplus counter goes down after every RemoveItem call, whatever that call did. Suppose there are 7 undated documents and the removal of the first one has no effect. The index steps back, the same document comes round again, the counter reaches 0 after two attempts, and the method returns true with 7 still in place. I don't know that RemoveItem ever behaves like that, but if it did, the present code would hide it completely. So I count again after the trimming and raise the message to a warning when the result is still above the limit. In this example the warning names the same document twice and shows 7 undated, which points straight at the failed removal.

I could have logged inside the loop, one message per removed document. That gives several disconnected messages and still cannot say whether the limit was met, because that is only known at the end. A single summary carrying the count before, the names and the count after is easier to read and search. To get there, the loop has to finish in one place, so the early return becomes a break and the report follows the loop. Both ways out of the loop then lead to the same report and the same true. The comment beside that exit says the method returns there, so its wording has to follow.

The names are noted just before RemoveItem is called, so the list is honestly a list of attempted removals, and the recount tells whether they worked. I also keep the first count in a local variable. It is needed for the message, and it replaces the second count that the present code makes to work out the surplus. Nothing changes the inventory between those two counts today, so the surplus comes out the same.

A refused add gets a plain log message with the item id and quantity. I don't make it a warning, because the base inventory may have ordinary reasons to say no. The message is still useful: the activity service adds a document with quantity 1 and does not look at the returned bool, so a refusal there currently goes unnoticed. I write the message regardless of silentAdd, since that flag is probably about what the player is told rather than about diagnostics.

The lookup for the first due document has a similar blind spot. An empty string can mean that there are no documents, that all of them have other due dates, or that entries of type Document failed the cast to DocumentItem and were skipped. On day 4 with A due 0 and B due 6, the present lines give an empty string and no explanation. The new lines give the same empty string plus a warning that nothing is due on day 4, listing A=0 and B=6 and the number of skipped entries. A warning seems right, because the activity service checks HaveDueDateDocuments before it asks for the name, so an empty answer is unexpected.

One edge case shapes that message. With no documents to compare, the present loop never touches GameTimeService.Instance. If the new message always printed the day, the lookup could fail in a situation where it works today, for example before the time service exists. So I use a separate message without the day when no document was compared. When at least one was compared, the loop has already read the day.

I leave HaveDueDateDocuments silent on purpose. False is a normal answer to that question, and the game manager also asks it, perhaps often, so logging there would bury the useful messages.

Tests should pin down that six undated documents still come down to five with a true result and one log message naming the trimmed document, and that a refused add still returns false. For the lookup, a matching document should return its name without a warning, while an empty inventory should return an empty string with the message that carries no day. If RemoveItem can be stubbed, an ineffective removal should produce the warning.

@@ -3,7 +3,8 @@
  * successful add, it counts documents whose DueDate is 0. If that count exceeds five, it removes
  * undated documents in list order until the surplus is gone. Two queries compare DueDate with
  * GameTimeService.Instance.Day: one reports whether any document is due today, and the other
- * returns the name of the first one.
+ * returns the name of the first one. Rejected adds, trimmed documents and a first-due lookup that
+ * finds nothing are written to the Unity log.
  */
 using System.Collections.Generic;
 using PRIBEVAN;
@@ -20,18 +21,26 @@
         /// </summary>
         private readonly int _maxNonImportant = 5;
 
+        private const string LogPrefix = "[DocumentInventory] ";
+
         public override bool AddItem(string itemId, int quantity = 1, bool silentAdd = false)
         {
             // When the base inventory rejects the add, no trimming happens and false is passed
             // back.
             if (!base.AddItem(itemId, quantity, silentAdd))
+            {
+                Debug.Log(string.Format("{0}Add of '{1}' (quantity {2}) was rejected by the base inventory.",
+                    LogPrefix, itemId, quantity));
                 return false;
+            }
 
-            if (NumNonPrioritaryDocuments() <= _maxNonImportant)
+            var undatedBefore = NumNonPrioritaryDocuments();
+            if (undatedBefore <= _maxNonImportant)
                 return true;
 
             // Example: with 7 undated documents after the add, 7 − 5 = 2 must be removed.
-            var numUnimportantDocuments = NumNonPrioritaryDocuments() - _maxNonImportant;
+            var numUnimportantDocuments = undatedBefore - _maxNonImportant;
+            var trimmedNames = new List<string>();
 
             for (var i = 0; i < Items.Count; i++)
             {
@@ -43,18 +52,39 @@
                 if (document.DueDate != 0)
                     continue;
 
+                trimmedNames.Add(document.Name);
                 RemoveItem(document.Name, false, true);
                 numUnimportantDocuments--;
                 // Removing an item shifts the later items down one slot, so stepping i back
                 // revisits the slot that was just vacated instead of skipping an item.
                 i--;
 
-                // Returns as soon as the surplus reaches zero, so undated documents later in the
+                // Stops as soon as the surplus reaches zero, so undated documents later in the
                 // list stay.
                 if (numUnimportantDocuments == 0)
-                    return true;
+                    break;
             }
+
+            LogTrimming(itemId, undatedBefore, trimmedNames);
             return true;
+        }
+
+        /// <summary>
+        /// Reports which undated documents an add pushed out. It is a warning when the count is
+        /// still above the limit afterwards, because then a removal had no effect.
+        /// </summary>
+        private void LogTrimming(string addedItemId, int undatedBefore, List<string> trimmedNames)
+        {
+            var undatedAfter = NumNonPrioritaryDocuments();
+            var message = string.Format(
+                "{0}Adding '{1}' left {2} undated documents (limit {3}); trimmed: {4}. Undated now: {5}.",
+                LogPrefix, addedItemId, undatedBefore, _maxNonImportant,
+                string.Join(", ", trimmedNames.ToArray()), undatedAfter);
+
+            if (undatedAfter > _maxNonImportant)
+                Debug.LogWarning(message);
+            else
+                Debug.Log(message);
         }
 
         public static DocumentInventory CreateDocument(string name, List<string> requiredItems, Dictionary<ItemType, List<string>> onAcquiredMacro, Dictionary<string, int> itemCount)
@@ -88,17 +118,33 @@
         public string GetFirstDueDocumentName()
         {
             var documentItems = ItemsByType(ItemType.Document);
+            var checkedDocuments = new List<string>();
+            var skippedItems = 0;
 
             foreach (var documentItem in documentItems)
             {
                 var document = documentItem as DocumentItem;
                 if (document == null)
+                {
+                    skippedItems++;
                     continue;
+                }
                 // The first match in ItemsByType order wins; when no document is due today, an
                 // empty string is returned rather than null.
                 if (document.DueDate == GameTimeService.Instance.Day)
                     return document.Name;
+
+                checkedDocuments.Add(document.Name + "=" + document.DueDate);
             }
+
+            // The day is only logged when the loop has already read it, so a lookup without
+            // documents still does not need the time service.
+            if (checkedDocuments.Count == 0)
+                Debug.LogWarning(string.Format("{0}No documents to check for a due date; skipped entries: {1}.",
+                    LogPrefix, skippedItems));
+            else
+                Debug.LogWarning(string.Format("{0}No document is due on day {1}; due dates: {2}; skipped entries: {3}.",
+                    LogPrefix, GameTimeService.Instance.Day, string.Join(", ", checkedDocuments.ToArray()), skippedItems));
             return string.Empty;
         }
 
